The duplicate measurements window lists its results in a grid, but there is no way to take that list elsewhere, for example into a spreadsheet or an e-mail. Pressing Ctrl+C in the window should copy the list as tab-separated text, with column headings, showing the same columns and row order as on screen. When there are no duplicates, the clipboard should stay untouched.

The key handling I find in this part of the form is a KeyDown handler, and its comment names only Esc. Nothing here reacts to Ctrl+C, so a user who wants to pass on the list of duplicates has to retype it or take a screenshot. The grid probably does not copy by itself either, although it is worth checking that ExtendedGrid has no clipboard handling of its own. Ctrl+C is the natural gesture, and it needs no new button or translated caption.

I handle the key in an override of ProcessCmdKey and not in the existing KeyDown handler. A form's KeyDown event only sees keys typed into a child control when KeyPreview is on, and I would have to check whether a base class sets that. ProcessCmdKey is reached through the parent chain whichever child has the focus. Returning true also keeps the key away from the grid, whose AutoSearch is set to FromTop after a sort. Every other key goes to base.ProcessCmdKey, so Esc takes the same route as today.

The text comes from the grid and not from the DataTable behind it, because the grid knows the displayed row order, the visible columns and the formatted values. Row 0 holds the headings, so the loop starts there. A column is copied only if it is visible and has a name. The name check leaves out a blank row header column, if the grid has one, because such a column probably carries no field name. Suppose the grid shows columns A and B, hides a column C, and has one data row with 1, 2 and 3. Today Ctrl+C probably leaves the clipboard as it was. With the override, the clipboard receives the line A, tab, B and then the line 1, tab, 2, each ended by a line break, and the value 3 does not appear.

If duplicateMeasurementsList is null or empty, the override does not act and passes the key on. With zero duplicates, whatever the user copied earlier therefore survives, and no lone heading line replaces it. The other edge case is a clipboard held by another program: Clipboard.SetText then throws an ExternalException. I catch that and show its message in an error box, so that a failed copy is neither silent nor an unhandled exception. A tab or line break inside a cell value would still split that cell when pasted. I accept this because such values are unlikely in this list.

ViewController creates the form with the parameterless constructor, and that call needs no change. A test should pin down that the first line holds the headings, that hidden columns are absent, that the rows follow the current sort, and that the clipboard keeps its content when the list is empty.

@@ -330,6 +330,21 @@
         }
 
         /// <summary>
+        /// Copies the listed duplicate measurements to the clipboard when Ctrl+C is pressed
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without duplicates the key is passed on, so the clipboard keeps its content.
+            if (keyData == (Keys.Control | Keys.C) && this.duplicateMeasurementsList != null && this.duplicateMeasurementsList.Count > 0)
+            {
+                this.CopyGridToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Event Handler when a key (Esc) is pressed
         /// </summary>
         /// <param name="sender">Sender of the event</param>
@@ -467,6 +482,39 @@
             this.grdDuplicateMeasurements.Redraw = true; // render flag
             this.grdDuplicateMeasurements.ScrollBars = ScrollBars.Both;
             this.grdDuplicateMeasurements.AutoSearch = C1.Win.C1FlexGrid.AutoSearchEnum.FromTop;
+        }
+
+        /// <summary>
+        /// Copies the headings and rows of the grid to the clipboard as tab-separated text
+        /// </summary>
+        private void CopyGridToClipboard()
+        {
+            StringBuilder text = new StringBuilder();
+
+            // Row 0 holds the headings. Reading from the grid keeps the displayed row order.
+            for (int row = 0; row < this.grdDuplicateMeasurements.Rows.Count; row++)
+            {
+                List<string> cells = new List<string>();
+                for (int i = 0; i < this.grdDuplicateMeasurements.Cols.Count; i++)
+                {
+                    // Hidden columns and an unnamed row header column are left out.
+                    if (this.grdDuplicateMeasurements.Cols[i].Visible && !string.IsNullOrEmpty(this.grdDuplicateMeasurements.Cols[i].Name))
+                    {
+                        cells.Add(this.grdDuplicateMeasurements.GetDataDisplay(row, i));
+                    }
+                }
+                text.AppendLine(string.Join("\t", cells.ToArray()));
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(this, ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         #region Component designer generated code
